Rework how this barcode symbol is drawn. The layout is spelled out several times over. The bitmap and surface renderers each carry their own copy of the rule that decides which bars are tall, and the number of modules per character is repeated wherever a size or offset is needed. The bitmap renderer also works out every row again and sets each pixel individually, although only two different rows exist.

State the layout once, have both renderers follow it, and build the bitmap from whole rows. Sizes, colours, transparency and bar heights must stay exactly as they are.

The symbol has two outputs, a Bitmap from xylrhw and bars drawn onto a surface from xylrhx, and both start from the module array that nkeejs returns. Each then decides for itself which modules are tall. The decision has a normal form, where the set value is tall, and a second form selected by emgycq, where the unset value is tall and the two end modules are overwritten so that they stay tall. That block stands in both methods, line for line apart from its comments.

A copied rule like this is risky in a barcode. If someone corrects the end markers or the swapped mode in one method and misses the other, the picture and the drawn bars encode different things, and nothing fails loudly. The symbol simply scans wrongly in one output. I want one place that answers the question the renderers really ask, which is whether this bar is tall.

The natural answer is a bool array with one entry per module. GetTallBars calls nkeejs with emgycp, picks the tall value from emgycq, compares every module with it, and then marks the first and last entries true. I considered returning the adjusted byte array together with the tall value, which is closer to the present shape, but that leaves each caller doing the comparison and needing to know that the ends were rewritten. Flags hide both details, and the module bytes themselves are no longer altered after nkeejs returns them.

Forcing the end entries to true is correct in both modes. In the normal mode nkeejs already sets the first and last modules to the value that counts as tall, so the assignment changes nothing. In the other mode the present code overwrites those two modules with the new tall value, which has the same effect as setting their flags. Writing it unconditionally says plainly that the framing bars are always tall.

A small example checks this. Call a set module 1 and an unset module 0, and take the shortened run 1, 1, 0, 1, whose outer two are the end markers. In the normal mode the present comparison gives tall, tall, short, tall, and so do the flags. In the swapped mode the present code rewrites the run to 0, 1, 0, 0 and compares with 0, giving tall, short, tall, tall. The new code compares the untouched run with 0, gets short, short, tall, short, then raises the ends and arrives at tall, short, tall, tall as well.

The second weakness is in how the bitmap is filled. There are two bands. The upper band draws only tall bars, and the lower band, shortHeight rows high, draws every bar. Inside a band nothing depends on the row number, yet the nested loops go through all modules and all columns again for each row and call SetPixel for each result. The work that differs is two rows' worth, and the rest is repetition through one of the slowest ways to write to a Bitmap.

Take moduleWidth 3, barWidth 1, height 10 and shortHeight 4, with three bars that are tall, short, tall. The width is 9 and the upper band has 6 rows. Today that is 90 separate SetPixel calls. Writing B for bar and S for space, every upper row comes out as BSSSSSBSS and every lower row as BSSBSSBSS. With the new lines those two strings of 9 pixels are each computed once, then copied 6 times and 4 times. The pixels are the same, and the column decisions fall from 90 to 18.

For the painting itself I first think of Graphics.FillRectangle, since bars are rectangles. I decide against it because it composites: a colour with partial or zero alpha would be blended unless the compositing mode is changed, and even then I would have to be sure how such colours are stored. SetPixel stores the colour it is given, so the replacement should too. Locking the bitmap as 32-bit ARGB and copying Color.ToArgb values does that, and a transparent spaceColor stays what the caller passed.

The Bitmap constructor used here, taking only a width and a height, creates a 32-bit ARGB image, so the locked format matches the storage and no conversion is involved. Each row is located from Scan0 plus the row number times Stride, not by assuming that rows are packed one after another. I do that arithmetic in 64 bits so that a large image cannot overflow an int and a negative stride would still work. This needs System.Drawing.Imaging for the lock types and System.Runtime.InteropServices for Marshal.Copy, both of which belong to libraries already in use.

A write-only lock does not promise meaningful contents before writing, so every pixel has to be covered. It is: the first copy runs from the top row up to upperRows, the second from there to height, and each row array is exactly width entries long because both come from the number of bars times moduleWidth. Unlocking goes in a finally block so that a failure during copying does not leave the image locked.

CreatePixelRow takes the flags and a tallOnly switch instead of a separate array for the lower band. An array filled with true would work too, but it would exist only to say that everything is drawn. The test for column below barWidth is carried over unchanged, so a module still ends in columns of spaceColor, including the last one. That trailing space is part of the current picture and callers may lay out around it, so I leave it alone.

The remaining repetition is the number of modules one character takes. The same lookup sizes a pattern in CreatePattern, sizes the module array and positions each slice in nkeejs, and appears once more in the size that xproyv reports. These must agree, or slices overlap and the reported width drifts from the drawn one. Naming it ModulesPerCharacter ties them together. As a static field with an initialiser it is assigned before the body of the static constructor runs, which matters because CreatePattern probably first runs from there to fill CharacterPatterns.

On the surface side, xylrhx keeps its shape: one rectangle per bar, the same horizontal step, the same width of emgyda minus emgycv, and emgycm or emgycx as the height. Only the source of the decision changes. I do not merge the two renderers any further, because the bitmap works in whole pixels with adjusted minimums while the surface uses the float measures directly, and forcing them through a common geometry would move bars in one of them. The signatures of nkeejs, xylrhw, xylrhx and xproyv all stay as they are.

A test should compare images pixel by pixel against a straightforward SetPixel rendering of the same text, in both emgycq modes, once with opaque colours and once with a fully transparent and a half-transparent space colour. It should check the row just above and the row just below the band boundary, since an error there would be off by one row. It is also worth asserting that the first and last bars reach the top in both modes, and that the bars sent to the surface are tall in the same positions as in the bitmap.

@@ -2,12 +2,15 @@
  * Renders a barcode-style symbol for the string in emgycp, either as a Bitmap or as bars drawn
  * onto a surface. nkeejs appends a check character computed from the characters' offsets. It then
  * expands every character into a fixed-length slice of a module array, using the patterns the
- * static constructor builds once, and sets marker modules at both ends. xylrhw and xylrhx both
- * call nkeejs and use emgycq to choose which module value counts as tall, so each bar takes either
- * the tall or the short height. xproyv derives the size from the text length and the module width.
+ * static constructor builds once, and sets marker modules at both ends. GetTallBars applies emgycq
+ * to those modules and says for each bar whether it takes the tall or the short height; xylrhw and
+ * xylrhx both draw from its result. xproyv derives the size from the text length and the module
+ * width.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace IronPdf.Extensions
 {
@@ -18,6 +21,11 @@
         /// not assign stays null.
         /// </summary>
         static readonly byte[][] CharacterPatterns;
+
+        /// <summary>
+        /// Number of modules, and so of bars, that one character takes in the symbol.
+        /// </summary>
+        static readonly int ModulesPerCharacter = seyvvw.vgnykc(29);
 
         static seytze()
         {
@@ -42,10 +50,67 @@
         /// </summary>
         static byte[] CreatePattern(int first, int second)
         {
-            byte[] pattern = new byte[seyvvw.vgnykc(29)];
+            byte[] pattern = new byte[ModulesPerCharacter];
             pattern[first] = (byte)seyvvw.vgnykc(1);
             pattern[second] = (byte)seyvvw.vgnykc(1);
             return pattern;
+        }
+
+        /// <summary>
+        /// Returns one entry per bar of the symbol for emgycp, true where the bar takes the tall
+        /// height. Both renderers draw from this, so they always agree.
+        /// </summary>
+        bool[] GetTallBars()
+        {
+            byte[] modules = nkeejs(emgycp);
+            // In this mode the pattern's set and unset modules swap roles.
+            byte tallValue = (byte)seyvvw.vgnykc(1);
+            if (emgycq == seyvvw.vgnykc(8))
+            {
+                tallValue = (byte)seyvvw.vgnykc(0);
+            }
+            bool[] tallBars = new bool[modules.Length];
+            for (int index = seyvvw.vgnykc(0); index < modules.Length; index += seyvvw.vgnykc(1))
+            {
+                tallBars[index] = modules[index] == tallValue;
+            }
+            // The framing bars at both ends are tall in either mode.
+            tallBars[seyvvw.vgnykc(0)] = true;
+            tallBars[tallBars.Length - seyvvw.vgnykc(1)] = true;
+            return tallBars;
+        }
+
+        /// <summary>
+        /// Returns the ARGB values of one bitmap row. With tallOnly set, short bars are left out
+        /// and their modules are painted entirely in spaceColor.
+        /// </summary>
+        static int[] CreatePixelRow(bool[] tallBars, bool tallOnly, int barWidth, int moduleWidth, Color barColor, Color spaceColor)
+        {
+            int barPixel = barColor.ToArgb();
+            int spacePixel = spaceColor.ToArgb();
+            int[] pixels = new int[tallBars.Length * moduleWidth];
+            int x = seyvvw.vgnykc(0);
+            for (int index = seyvvw.vgnykc(0); index < tallBars.Length; index += seyvvw.vgnykc(1))
+            {
+                bool isDrawn = tallBars[index] || !tallOnly;
+                for (int column = seyvvw.vgnykc(0); column < moduleWidth; column += seyvvw.vgnykc(1))
+                {
+                    pixels[x++] = isDrawn && column < barWidth ? barPixel : spacePixel;
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes the same pixels into every row from firstRow up to, but not including, endRow.
+        /// </summary>
+        static void CopyRows(BitmapData data, int[] pixels, int firstRow, int endRow)
+        {
+            for (int row = firstRow; row < endRow; row += seyvvw.vgnykc(1))
+            {
+                IntPtr target = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                Marshal.Copy(pixels, seyvvw.vgnykc(0), target, pixels.Length);
+            }
         }
 
         public seytze()
@@ -82,49 +147,27 @@
             {
                 height = shortHeight + seyvvw.vgnykc(1);
             }
-            // nkeejs allocates a new array on every call, so clearing the end markers below does
-            // not leak into other calls.
-            byte[] modules = nkeejs(emgycp);
-            int width = modules.Length * moduleWidth;
-            byte tallValue = (byte)seyvvw.vgnykc(1);
-            // In this mode the end modules are set to the new tall value so they stay tall, while
-            // the pattern's set and unset modules swap roles.
-            if (emgycq == seyvvw.vgnykc(8))
-            {
-                tallValue = (byte)seyvvw.vgnykc(0);
-                modules[seyvvw.vgnykc(0)] = (byte)seyvvw.vgnykc(0);
-                modules[modules.Length - seyvvw.vgnykc(1)] = (byte)seyvvw.vgnykc(0);
-            }
+            bool[] tallBars = GetTallBars();
+            int width = tallBars.Length * moduleWidth;
+
+            // Only two different rows exist: the upper rows draw the tall bars alone, and the lower
+            // shortHeight rows draw every bar, so short bars share the bottom edge with tall ones.
+            int[] upperPixels = CreatePixelRow(tallBars, true, barWidth, moduleWidth, barColor, spaceColor);
+            int[] lowerPixels = CreatePixelRow(tallBars, false, barWidth, moduleWidth, barColor, spaceColor);
+            int upperRows = height - shortHeight;
+
             Bitmap bitmap = new Bitmap(width, height);
-
-            // The upper rows draw only tall modules; the lower shortHeight rows below draw every
-            // module, so short bars share the bottom edge with tall ones.
-            int upperRows = height - shortHeight;
-            for (int row = seyvvw.vgnykc(0); row < upperRows; row += seyvvw.vgnykc(1))
-            {
-                int x = seyvvw.vgnykc(0);
-                for (int index = seyvvw.vgnykc(0); index < modules.Length; index += seyvvw.vgnykc(1))
-                {
-                    bool isTall = modules[index] == tallValue;
-                    for (int column = seyvvw.vgnykc(0); column < moduleWidth; column += seyvvw.vgnykc(1))
-                    {
-                        // x runs across all modules times moduleWidth, which matches the bitmap
-                        // width.
-                        bitmap.SetPixel(x++, row, isTall && column < barWidth ? barColor : spaceColor);
-                    }
-                }
-            }
-
-            for (int row = upperRows; row < height; row += seyvvw.vgnykc(1))
-            {
-                int x = seyvvw.vgnykc(0);
-                for (int index = seyvvw.vgnykc(0); index < modules.Length; index += seyvvw.vgnykc(1))
-                {
-                    for (int column = seyvvw.vgnykc(0); column < moduleWidth; column += seyvvw.vgnykc(1))
-                    {
-                        bitmap.SetPixel(x++, row, column < barWidth ? barColor : spaceColor);
-                    }
-                }
+            Rectangle area = new Rectangle(seyvvw.vgnykc(0), seyvvw.vgnykc(0), width, height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Together the two bands cover every row, as the write-only lock requires.
+                CopyRows(data, upperPixels, seyvvw.vgnykc(0), upperRows);
+                CopyRows(data, lowerPixels, upperRows, height);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
             return bitmap;
         }
@@ -144,7 +187,7 @@
 
             // Holds one pattern slice per character, including the check character, plus framing
             // modules; the first and last are set as markers.
-            byte[] modules = new byte[agqz.Length * seyvvw.vgnykc(29) + seyvvw.vgnykc(6)];
+            byte[] modules = new byte[agqz.Length * ModulesPerCharacter + seyvvw.vgnykc(6)];
             modules[seyvvw.vgnykc(0)] = (byte)seyvvw.vgnykc(1);
             modules[modules.Length - seyvvw.vgnykc(1)] = (byte)seyvvw.vgnykc(1);
             for (int position = seyvvw.vgnykc(0); position < agqz.Length; position += seyvvw.vgnykc(1))
@@ -153,7 +196,7 @@
                 // that maps to an unassigned slot makes Array.Copy throw on its null source.
                 int patternIndex = agqz[position] - seyvvw.vgnykc(98);
                 // Each slice starts just past the leading marker module.
-                Array.Copy(CharacterPatterns[patternIndex], seyvvw.vgnykc(0), modules, position * seyvvw.vgnykc(29) + seyvvw.vgnykc(1), seyvvw.vgnykc(29));
+                Array.Copy(CharacterPatterns[patternIndex], seyvvw.vgnykc(0), modules, position * ModulesPerCharacter + seyvvw.vgnykc(1), ModulesPerCharacter);
             }
             return modules;
         }
@@ -164,20 +207,13 @@
             {
                 surface.qrajto(state);
             }
-            byte[] modules = nkeejs(emgycp);
-            byte tallValue = (byte)seyvvw.vgnykc(1);
-            if (emgycq == seyvvw.vgnykc(8))
-            {
-                tallValue = (byte)seyvvw.vgnykc(0);
-                modules[seyvvw.vgnykc(0)] = (byte)seyvvw.vgnykc(0);
-                modules[modules.Length - seyvvw.vgnykc(1)] = (byte)seyvvw.vgnykc(0);
-            }
+            bool[] tallBars = GetTallBars();
             float x = seyvvw.vgnyke(1);
-            for (int index = seyvvw.vgnykc(0); index < modules.Length; index += seyvvw.vgnykc(1))
+            for (int index = seyvvw.vgnykc(0); index < tallBars.Length; index += seyvvw.vgnykc(1))
             {
                 // Every module yields one rectangle of width emgyda minus emgycv at the same
                 // vertical origin, with the full height emgycm or the short height emgycx.
-                surface.dygvqz(x, seyvvw.vgnyke(1), emgyda - emgycv, modules[index] == tallValue ? emgycm : emgycx);
+                surface.dygvqz(x, seyvvw.vgnyke(1), emgyda - emgycv, tallBars[index] ? emgycm : emgycx);
                 x += emgycw;
             }
             surface.dygvqk();
@@ -191,7 +227,7 @@
                 // Mirrors the module count from nkeejs, with per-character slices plus framing
                 // modules, times the module width, plus one bar width; the height is the tall
                 // height emgycm.
-                return new seyttv(((emgycp.Length + seyvvw.vgnykc(1)) * seyvvw.vgnykc(29) + seyvvw.vgnykc(1)) * emgycw + emgyda, emgycm);
+                return new seyttv(((emgycp.Length + seyvvw.vgnykc(1)) * ModulesPerCharacter + seyvvw.vgnykc(1)) * emgycw + emgyda, emgycm);
             }
         }
     }
